A hero's path through an area can go wrong in two ways. First, the area's portal point is kept unrounded, but waypoints are stored rounded to two decimals and matched exactly. A unit that starts from the portal is therefore not recognised as standing on a waypoint. It can be routed straight back out, and its room entry lookup comes back as the origin. Second, when the hero turns back from a point that is not one of the area's waypoints, the room entry lookup fails with an out-of-range index.

Portal and arrival points should match waypoints reliably, and these paths should never throw.

InitArea builds each waypoint from vCenterWorld plus fRoadDist times the direction. It rounds the result to two decimals and stores that in listWayPointPos. The rounding exists so that the later Equals and Contains checks compare identical floats. vPortal does not follow this: it is assigned vRaw, the unrounded value. Units start their path from nowArea.vPortal. They pass it to GetMovePoint as vNowPoint and to GetNearRoomInoutPos as the area inout point. Both methods compare it with listWayPointPos[i].Equals, which is exact.

Take a centre x of about 100.004 and a direction of (1, 0). vRaw.x is then about 145.204, and the stored waypoint is 145.2. vPortal keeps 145.204, so the check in GetMovePoint that should skip the arrival point never fires. The portal waypoint stays a candidate and may be picked as the exit, sending the hero back where it came from. GetNearRoomInoutPos finds no match and returns Vector2.zero, so the unit probably inserts the world origin as its first move point. Under the new lines, vPortal holds 145.2. The arrival point is excluded, and the room entry with the same index is returned.

A second weakness sits in the same routine. InitArea never resets vPortal, and it chooses the first waypoint through a Vector2.zero sentinel. If an area is initialised again, vPortal keeps whatever it held before, and a waypoint with a smaller x can never displace it. I reset vPortal at the top of InitArea. I pick the first waypoint by index instead of by sentinel, and I track the largest unrounded x in a local. That way the rule stays "largest raw x wins, ties keep the earlier one", exactly as it is today, and only the stored value changes to the rounded point. If listWayPointDir is empty, vPortal ends as Vector2.zero, and the comment on the field now says so.

I also want GetMovePoint and GetNearRoomInoutPos to be tolerant of callers that pass an unrounded position. So both round their incoming point with the same two-decimal rule before comparing. The rounding moves into one private static helper, used by InitArea as well, so the precision cannot drift between the places that store points and the places that compare them. Rounding an already rounded value gives the same float back, so callers that already pass exact waypoints see no difference. I considered comparing with Vector2's approximate == instead. That would still leave List.Contains and IndexOf exact, and it would quietly disagree with how pageDefence stores the inout points, so rounding is the consistent choice.

The last case is the turn-back fallback. When every waypoint is excluded, GetMovePoint adds vNowPoint itself as the only candidate. If a room is set, it then indexes scRoom.listRoomInoutPos with listWayPointPos.IndexOf of that target. When vNowPoint is not one of this area's waypoints, IndexOf returns -1 and the indexer throws. I compute the index first and add the room entry only when it is non-negative. The hero then goes straight to the target, which is the only sensible move when no entry corresponds to it.

One visible effect for callers is that a turn-back target is now the rounded vNowPoint rather than the exact value passed in. This is at most half a hundredth off, and it is now the value that matches the stored waypoints. vPortal itself also changes value, by the same margin. Nothing else in the returned lists changes: the centre still comes first, the MW room shortcut still returns early, and candidate selection and the roaming roll are untouched.

A test should place an area so that a raw waypoint coordinate has more than two decimals. It should then assert that vPortal equals one of the entries in listWayPointPos exactly. It should also assert that GetMovePoint(vPortal) never returns vPortal while another candidate exists, and that GetNearRoomInoutPos(vPortal) is not Vector2.zero when a room is set.

Further cases worth covering: a second InitArea at a position further left should produce the new, smaller vPortal; and GetMovePoint with a set room and an off-grid point, where all other waypoints are start positions, should return the centre and that point without throwing.

@@ -42,10 +42,21 @@
     protected float fRoomIntervalDist = 15f;
 
     /// <summary>
-    /// After InitArea this holds the unrounded waypoint with the largest x. Vector2.zero is treated
-    /// as "not yet set".
+    /// After InitArea this holds the rounded waypoint whose unrounded x is largest, so it equals
+    /// the matching entry in listWayPointPos exactly. It stays Vector2.zero when the area has no
+    /// waypoints.
     /// </summary>
     public Vector2 vPortal = Vector2.zero;
+
+    /// <summary>
+    /// Rounds a position to two decimals, the precision of every stored waypoint, so later Equals
+    /// and Contains checks match exactly. For example, x = 12.3456 becomes 1234.56, then 1235,
+    /// then 12.35.
+    /// </summary>
+    private static Vector2 RoundInoutPos(Vector2 vPos)
+    {
+        return new Vector2(Mathf.Round(vPos.x * 100f) / 100f, Mathf.Round(vPos.y * 100f) / 100f);
+    }
 
     public float fRoomInterval
     {
@@ -67,23 +78,25 @@
     {
         uAreaUID = uID;
         listWayPointPos = new List<Vector2>();
+        vPortal = Vector2.zero;
+        float fPortalRawX = 0f;
         vCenterWorld = GC.MapLocalPosToWorldPos(transform.position, new Vector2(0f, 0f));
         srAreaFrame.enabled = true;
         for (int i = 0; i < listWayPointDir.Count; i++)
         {
             Vector2 vRaw = vCenterWorld + new Vector2(fRoadDist * listWayPointDir[i].x, fRoadDist * listWayPointDir[i].y);
             // Rounds to two decimals so later Equals and Contains checks against other areas'
-            // points match exactly. For example, x = 12.3456 becomes 1234.56, then 1235, then
-            // 12.35.
-            Vector2 vInoutPoint = new Vector2(Mathf.Round(vRaw.x * 100f) / 100f, Mathf.Round(vRaw.y * 100f) / 100f);
+            // points match exactly.
+            Vector2 vInoutPoint = RoundInoutPos(vRaw);
             listWayPointPos.Add(vInoutPoint);
             pageDefence.obj.AddAreaInout(uAreaUID, vInoutPoint);
 
-            // The first waypoint always sets vPortal because of the zero sentinel; later ones
-            // replace it only when their x is larger.
-            if (vPortal == Vector2.zero || vRaw.x > vPortal.x)
-            {
-                vPortal = vRaw;
+            // The first waypoint always sets vPortal; later ones replace it only when their
+            // unrounded x is larger. The rounded point is stored so it matches listWayPointPos.
+            if (i == 0 || vRaw.x > fPortalRawX)
+            {
+                fPortalRawX = vRaw.x;
+                vPortal = vInoutPoint;
             }
         }
         // Resets the marker to hidden at normal scale and clears any room, so a re-initialised
@@ -156,6 +169,8 @@
     /// </summary>
     public List<Vector3> GetMovePoint(Vector2 vNowPoint)
     {
+        // Brings the arrival point to waypoint precision so the exact comparisons below match.
+        vNowPoint = RoundInoutPos(vNowPoint);
         List<Vector3> listMovePoint = new List<Vector3>();
         List<Vector3> listCandidate = new List<Vector3>();
         // Vector2 values convert implicitly to Vector3 with z = 0.
@@ -210,11 +225,13 @@
         }
         // Picks one candidate uniformly at random.
         Vector3 vTarget = listCandidate[Random.Range(0, listCandidate.Count)];
-        if (scRoom != null)
+        int nTargetIdx = listWayPointPos.IndexOf(new Vector2(vTarget.x, vTarget.y));
+        if (scRoom != null && nTargetIdx >= 0)
         {
             // Finds the target's index among the area waypoints and uses that same index to take
-            // the room's entry point.
-            listMovePoint.Add(scRoom.listRoomInoutPos[listWayPointPos.IndexOf(new Vector2(vTarget.x, vTarget.y))]);
+            // the room's entry point. A turn-back target that is not one of this area's waypoints
+            // has no matching entry, so the hero goes straight to it.
+            listMovePoint.Add(scRoom.listRoomInoutPos[nTargetIdx]);
         }
         listMovePoint.Add(vTarget);
         return listMovePoint;
@@ -222,11 +239,12 @@
 
     /// <summary>
     /// Maps an area waypoint to the room entry with the same index, returning Vector2.zero when no
-    /// waypoint matches exactly. A match reads scRoom, so a room must be set.
+    /// waypoint matches exactly after rounding to waypoint precision. A match reads scRoom, so a
+    /// room must be set.
     /// </summary>
     public Vector2 GetNearRoomInoutPos(Vector3 vAreaInout)
     {
-        Vector2 item = new Vector2(vAreaInout.x, vAreaInout.y);
+        Vector2 item = RoundInoutPos(new Vector2(vAreaInout.x, vAreaInout.y));
         int i = 0;
         while (i < listWayPointPos.Count)
         {
